Creating a deeplink action is more expensive than it should be. Every instance fills its own copy of the action-name and priority tables, even when the lobby item carries no link at all, and a link with an unknown action name pays for a thrown and caught exception. Lobby items probably arrive in batches, so this adds up in time and garbage. Construction should do only the work the link needs. Valid links must resolve as today, and priorities must stay readable and changeable per action. An unknown action should still log its invalid-type warning, but without the runtime's exception text after it.

Both constructors call initLookup before they do anything else. That method makes ten Add calls, five into actionLookup and five into prioLookup, and both dictionaries are instance fields that have just been allocated. So each DeeplinkAction pays for two hash tables and their growth before a single character of the link is examined. The contents are the same every time, because every key and value is a constant.

The JSONNode constructor shows the waste most clearly. It reads parameters["deep_link"], and the comment there says that when this yields null, parseDeeplink returns without touching ActionType or parameters. For such an item actionLookup is filled with five names and never consulted. Under the new lines the same item fills neither table, and the constructor goes straight to reading the parameter.

The two tables need different treatment. actionLookup has no access modifier, so it is private, and its only job is to translate a host name into an ACTION_TYPES value. Nothing has a reason to alter it once it is filled, so one static readonly dictionary can serve every instance. A collection initializer puts the names beside the declaration, which also removes the old rule that the filling method must run exactly once per instance. Concurrent lookups in a dictionary that is no longer written are safe, so sharing it brings no locking question.

prioLookup is public, and that rules out the same move. Making it static would break any code that reads it through an instance, and handing one shared dictionary to all instances would let a change made for one action leak into all the others. I therefore keep one table per instance and delay building it until somebody asks for it. The public name stays and becomes a property with a getter and a setter, so reading, indexing, adding entries and assigning a replacement dictionary all still compile.

The getter creates the table on first access and stores it, so a second read returns the same dictionary and any entry changed in between is kept. For example, if a caller sets the OPEN_LOBBY entry to MANUAL_INVOKE on one action, the next read on that action gives MANUAL_INVOKE, while another action still gives WAIT_FOR_LOBBY. That is what separate instance fields give today. An action whose priorities are never read simply never allocates the dictionary.

Turning a field into a property has small costs that I accept. Passing prioLookup by ref or out would no longer compile, and reflection that looks for a field of that name would miss it; whether anything does either still has to be checked, though it is improbable for a table like this. Assigning null and then reading would yield a fresh default table where today it yields null. I regard that as harmless, since a null priority table is of no use to anyone.

The other cost lies in resolving the action. The present code indexes actionLookup with the lowercased host inside a try block and relies on KeyNotFoundException to signal an unknown name. Throwing and catching is far slower than a failed lookup, and it allocates an exception object along with its stack trace. An unfamiliar action name is not exceptional for a link that comes from outside the program; a newer link opened by an older client would plausibly produce one. TryGetValue answers the same question with one hash probe and no throw.

Take a link whose host is openlobby. Today the indexer returns ACTION_TYPES.OPEN_LOBBY, and the code goes on to the allowedActions check. With the new lines TryGetValue returns true and puts the same value in type, so the same check follows with the same input. The key comparison does not change either, because both dictionaries use the default string comparer.

Now take a host of openshop, which is not among the five names. Today the indexer throws, the catch logs "Invalid Action Type: openshop", and a second warning carries the exception's own message. With the new lines the lookup returns false, the same first warning is logged, and the method returns before ActionType is assigned. The second warning disappears. It holds only the framework's generic wording about a missing key, which adds nothing to a line that already names the action, and building an exception merely to quote it would defeat the purpose.

The try block stays around the remaining work. Checking allowedActions and writing to parameters could still fail for reasons that have nothing to do with the name, and today such a failure is logged and does not escape from the constructor. I leave that protection and both of its warnings as they are. Since the catch no longer handles unknown names, a short comment there should say what it is still for, and the old remark about KeyNotFoundException has to go because it would be false.

I considered going further and decided against it. The line that logs action, params and query needs all three values for every link, so postponing the query parsing would alter the log. allowedActions is also allocated per instance, but it is a public array that callers could write into, and sharing it would raise the same leakage problem as a shared priority table. Matching host names without regard to case would make lowercasing unnecessary for the lookup, yet the logged action is the lowercased text, so nothing would be saved.

Tests should pin behaviour rather than speed. Each of the five names should still resolve to its type, including one written in mixed case. An unknown name should leave ActionType and parameters untouched and should not throw. An item without a link should construct cleanly and still report WAIT_FOR_LOBBY for all five types when prioLookup is read. Finally, two actions should be created, one entry changed on the first, and the second checked to be unaffected, because that is the property a later simplification would most easily break.

@@ -46,47 +46,64 @@
     };
 
     /// <summary>
-    /// Keys are lowercase because the URI host is lowercased before lookup.
-    /// </summary>
-    Dictionary<string, ACTION_TYPES> actionLookup = new Dictionary<string, ACTION_TYPES>();
+    /// Keys are lowercase because the URI host is lowercased before lookup. Shared by all
+    /// instances, so it must not be modified after initialization.
+    /// </summary>
+    private static readonly Dictionary<string, ACTION_TYPES> actionLookup = new Dictionary<string, ACTION_TYPES>()
+    {
+        { "openmachine", ACTION_TYPES.OPEN_MACHINE },
+        { "openlobby", ACTION_TYPES.OPEN_LOBBY },
+        { "opendialog", ACTION_TYPES.OPEN_DIALOG },
+        { "claimincentive", ACTION_TYPES.CLAIM_INCENTIVE },
+        { "viewprofile", ACTION_TYPES.VIEW_PROFILE }
+    };
 
     /// <summary>
     /// Every type is given WAIT_FOR_LOBBY, meaning both the full-user and basic-user wait bits are
-    /// set.
-    /// </summary>
-    public Dictionary<ACTION_TYPES, InvokeMethod> prioLookup = new Dictionary<ACTION_TYPES, InvokeMethod>();
-
-    /// <summary>
-    /// Uses Add, which throws on duplicate keys, so it must run once per instance; each constructor
-    /// calls it once, before parsing.
-    /// </summary>
-    private void initLookup()
-    {
-        actionLookup.Add("openmachine", ACTION_TYPES.OPEN_MACHINE);
-        actionLookup.Add("openlobby", ACTION_TYPES.OPEN_LOBBY);
-        actionLookup.Add("opendialog", ACTION_TYPES.OPEN_DIALOG);
-        actionLookup.Add("claimincentive", ACTION_TYPES.CLAIM_INCENTIVE);
-        actionLookup.Add("viewprofile", ACTION_TYPES.VIEW_PROFILE);
-
-        prioLookup.Add(ACTION_TYPES.OPEN_MACHINE, InvokeMethod.WAIT_FOR_LOBBY);
-        prioLookup.Add(ACTION_TYPES.OPEN_LOBBY, InvokeMethod.WAIT_FOR_LOBBY);
-        prioLookup.Add(ACTION_TYPES.OPEN_DIALOG, InvokeMethod.WAIT_FOR_LOBBY);
-        prioLookup.Add(ACTION_TYPES.CLAIM_INCENTIVE, InvokeMethod.WAIT_FOR_LOBBY);
-        prioLookup.Add(ACTION_TYPES.VIEW_PROFILE, InvokeMethod.WAIT_FOR_LOBBY);
-
+    /// set. Each instance has its own table, which is built the first time it is read.
+    /// </summary>
+    public Dictionary<ACTION_TYPES, InvokeMethod> prioLookup
+    {
+        get
+        {
+            if (prioTable == null)
+            {
+                prioTable = createPrioLookup();
+            }
+            return prioTable;
+        }
+        set
+        {
+            prioTable = value;
+        }
+    }
+    private Dictionary<ACTION_TYPES, InvokeMethod> prioTable;
+
+    /// <summary>
+    /// Returns a new table on every call, because callers may change the one they get through
+    /// prioLookup.
+    /// </summary>
+    private static Dictionary<ACTION_TYPES, InvokeMethod> createPrioLookup()
+    {
+        return new Dictionary<ACTION_TYPES, InvokeMethod>()
+        {
+            { ACTION_TYPES.OPEN_MACHINE, InvokeMethod.WAIT_FOR_LOBBY },
+            { ACTION_TYPES.OPEN_LOBBY, InvokeMethod.WAIT_FOR_LOBBY },
+            { ACTION_TYPES.OPEN_DIALOG, InvokeMethod.WAIT_FOR_LOBBY },
+            { ACTION_TYPES.CLAIM_INCENTIVE, InvokeMethod.WAIT_FOR_LOBBY },
+            { ACTION_TYPES.VIEW_PROFILE, InvokeMethod.WAIT_FOR_LOBBY }
+        };
     }
     string deeplinkUrl;
 
     public DeeplinkAction(string url)
     {
-        initLookup();
         deeplinkUrl = url;
         parseDeeplink(url);
     }
 
     public DeeplinkAction(JSONNode actionItem):base(actionItem)
     {
-        initLookup();
         // When this yields null, parseDeeplink returns without touching ActionType or parameters.
         deeplinkUrl = parameters["deep_link"] ?? null;
         parseDeeplink(deeplinkUrl);
@@ -131,12 +148,16 @@
 
                     Logger.Warn(string.Format("action: {0} params: {1} query: {2}", action, param, String.Join(", ", query.AllKeys)));
 
+                    // An unknown host is only logged; ActionType and parameters stay untouched.
+                    ACTION_TYPES type;
+                    if (!actionLookup.TryGetValue(action, out type))
+                    {
+                        Logger.Warn("Invalid Action Type: " + action);
+                        return;
+                    }
+
                     try
                     {
-                        // An unknown host throws KeyNotFoundException, which the catch below only
-                        // logs.
-                        ACTION_TYPES type = actionLookup[action];
-
                         if (allowedActions.Contains(type))
                         {
                             ActionType = type;
@@ -185,6 +206,8 @@
                     }
                     catch (System.Exception err)
                     {
+                        // Unknown hosts never get here; this covers failures while applying the
+                        // action.
                         Logger.Warn("Invalid Action Type: " + action);
                         Logger.Warn(err.Message);
                     }
